The tests for ShowNotifications cover only one case: a single patient file written between two calls. Nothing checks that a call with no new writes gives nothing, or that every file written in the same interval is given, not just the newest. A regression in either case would pass unnoticed. These two cases should be covered, using the same thread filtering the existing test relies on.

The existing ShowNotifications test calls ShowNotifications once to use up anything already newer, sleeps 100 ms because file times use a coarse clock, and writes "shown". It then takes the count of `_studio.Form.Produced` under a lock and calls ShowNotifications again. It keeps only the entries added after that count whose thread id is the test thread's, and expects exactly `{"shown"}`. That proves one file comes through once. It proves nothing about an interval with no writes. It also proves nothing about an interval with several writes.

Both gaps matter. A ShowNotifications that kept handing back the last file it had seen, or that compared times with `>=` and so gave a file again, would still pass today. So would one that reported only the most recently written file. I want one test where the second call has nothing new and must give an empty result. I want another where "first" and "second" are both written after the baseline call and both must be given.

The count, call, filter and lock sequence now has to appear in three tests, so I put it in one private helper. The helper reads the count under the lock, calls ShowNotifications on the calling thread, and then, under the lock again, returns the names produced on that thread as an array. The array is built inside the lock, so the watcher thread cannot change `Produced` while it is read. This is the same guarantee the existing test gets by asserting inside its lock. I leave the existing test as it stands rather than rewrite it around the helper, so its checks stay exactly as they are. The new tests share the helper.

The two writes may reach ShowNotifications in either order. The order it gives them in is probably the directory's order and not something worth pinning. So I sort the result with `StringComparer.Ordinal` before comparing it to `{"first", "second"}`. The watcher thread will also add entries for these writes while the test runs. The thread filter drops those, as it does in the existing test. In the empty case, the file time of an earlier test's write could fall in the same coarse tick as the baseline call. To avoid that, I sleep 100 ms before the baseline call, so any earlier file is clearly older than the time the baseline call records. The tests run serially within the "Studio" collection, so no other test writes between the two calls.

For example, with "first" and "second" written after the baseline call, a correct implementation gives both. The sorted array is `{"first", "second"}` and the test passes. An implementation that reports only the newest file gives `{"second"}` and now fails, where today nothing would catch it. With no write between the calls, the correct result is an empty array. An implementation that gives the last file again would return something like `{"shown"}` and fail `Assert.Empty`.

@@ -20,6 +20,21 @@
 
         public FormTests(StudioFixture studio) {
             _studio = studio;
+        }
+
+        // Calls ShowNotifications on this thread and gives the patients it produced there. Entries
+        // from before the call are skipped, and the thread filter drops what the watcher thread adds
+        // meanwhile. Produced is locked while it is read, because the watcher thread can add to it.
+        private string[] ShowOnThisThread() {
+            var thread = Thread.CurrentThread.ManagedThreadId;
+            int before;
+            lock (_studio.Form.Produced) {
+                before = _studio.Form.Produced.Count;
+            }
+            _studio.Form.ShowNotifications();
+            lock (_studio.Form.Produced) {
+                return _studio.Form.Produced.Skip(before).Where(pair => pair.Value == thread).Select(pair => pair.Key).ToArray();
+            }
         }
 
         [Fact]
@@ -62,6 +77,28 @@
                 var produced = _studio.Form.Produced.Skip(before).Where(pair => pair.Value == thread).Select(pair => pair.Key);
                 Assert.Equal(new[] {"shown"}, produced);
             }
+        }
+
+        [Fact]
+        public void ShowNotifications_GivesNothingWhenNoFileChanged() {
+            // The sleep puts any earlier write clearly before the first call, which then uses it
+            // up, so a second call right after has nothing left to give.
+            Thread.Sleep(100);
+            _studio.Form.ShowNotifications();
+            Assert.Empty(ShowOnThisThread());
+        }
+
+        [Fact]
+        public void ShowNotifications_GivesEveryFileWrittenSinceLastCall() {
+            _studio.Form.ShowNotifications();
+            // File times come from the kernel's coarser clock.
+            Thread.Sleep(100);
+            _studio.WritePatient("first");
+            _studio.WritePatient("second");
+            // The order of the files is not part of the contract, so it is sorted before checking.
+            var shown = ShowOnThisThread();
+            Array.Sort(shown, StringComparer.Ordinal);
+            Assert.Equal(new[] {"first", "second"}, shown);
         }
 
         [Fact]
